When something is wrong with the main-screen functions, the failure is either silent or a bare null reference. High bits in the feature mask are dropped unnoticed, a function without a button group animates in whatever mode was used last, and a failure while opening one skips re-enabling the colliders. Failures should be reported with the function or mask involved. A missing master player or button controller should be logged, not thrown. Undefined function values should be refused. The colliders must be re-enabled however opening ends, and other exceptions should still reach the caller.

The weakness I want to fix is that this class assumes every collaborator is present and every value makes sense. Where that is untrue, it either throws a null reference that says nothing about functions, or it carries on and says nothing at all. Both are hard to trace, because the visible symptom is a button that is absent, dead or animated oddly.

DoOpen is the most serious case. It sets the target, writes CurrentBible on WarpCity.Instance, calls SwitchDict, plays the animation for a newly added target, and only then calls btnCtl.EnableCollider(true). Any exception on the way skips that last call. The name suggests that something disables the colliders beforehand, probably while the fly-in runs, so one failed animation could leave the main buttons unresponsive for the rest of the scene.

The natural shape for that is a try with a finally that re-enables the colliders. I also want a catch that logs the target and rethrows with a plain throw. The rethrow matters because callers get the exception today and I have no reason to hide it from them. The log matters because the stack trace alone does not name the target, and because a second failure inside EnableCollider would otherwise replace the first one without a trace.

Take a first-time opening of Lottery where PlayOpenAnimation throws. Under the present lines the exception leaves DoOpen at once and EnableCollider(true) never runs. Under the new lines the console gets a message that opening Lottery failed, with the exception text, EnableCollider(true) runs, and the same exception continues to the caller. When nothing throws, the order of calls is exactly the present one.

A missing btnCtl needs separate treatment. It is a public field, probably filled in the scene, so a broken reference is a setup mistake that no caller can repair. InitialFunction, OpenCompass and DoOpen all dereference it. I prefer one small private check that logs which step is going on without the buttons and returns whether the controller is there. Three copies of the test would drift apart, and one shared text is easier to search for in the console.

When the controller is missing I still want the function lists to be filled. Other screens, such as the recommended boss view, read AllOpenedFunctions to decide what to offer, and that does not depend on the buttons. So InitialFunction does its grouping first and skips only the button step. In OpenCompass the same applies: the button refresh is skipped and reported, and the Compass entry stays. Removing it again would make every later call try and complain anew, and that call may well come often from the main-city state.

The master player is a different matter, because without it there is no mask to read. Falling back to a mask of zero would look like a player who has unlocked nothing, which is worse than no answer. I therefore log and return before anything is assigned or rebuilt, so whatever was opened earlier stands. MainUI already checks Master before calling InitialFunction, so this should be rare. MasterPlayer() may still return null in some state that check misses, and I read it into a local so the test and the use see the same object.

The mask itself can carry more than this class understands. The loop covers bits 0 to 24 and never looks at bits 25 to 31. If the server turns on a feature that this client does not map, the player sees nothing and neither do we. I want a warning, not an error, since a server slightly ahead of the client is a plausible and survivable situation.

With a mask of 0x02000005, the present loop finds Bag from bit 0 already listed by default, opens tactics from bit 2, and bit 25 vanishes. With the new lines the same one function is added, and a warning gives the full mask 0x02000005 and the ignored part 0x02000000. For a mask of 5 the ignored part is zero and nothing is logged. I obtain that part by shifting right and then left by the bit count, and the loop uses the same named count, so the warning and the loop cannot disagree about where the limit lies.

Next are values that reach DoOpen but are not defined in IconFlyin.FlyTarget. TeachingManager passes a stored _targetType, which probably originates in configuration, so a bad number is conceivable. Today such a value becomes the current target and goes through the same path as a real function. I want Enum.IsDefined to refuse it with an error that gives the number, before CurrentTarget or CurrentBible is touched. The refusal sits inside the try, so the colliders are still released on that path too.

A defined function with no button group is subtler. The default branch of SwitchDict just breaks, so _currentMode keeps the value left by an earlier target, and DoOpen then plays the animation in that mode. I do not know the right mode for such a function, and inventing one would alter what players see. A warning that names the target and the mode being kept gives a maintainer what is needed to decide.

That warning must not fire during bulk regrouping, where the same branch is reached for every ungrouped function already listed. IsContained gives me the distinction for free: SwitchDict has set it by then, and it is false only when the target was newly added. Testing it in the default branch limits the message to the first opening, which is also the only time DoOpen plays the animation. A separate table of grouped targets would work as well, but it would duplicate the switch and could fall out of step with it.

I considered letting DoOpen swallow exceptions after logging them, since BlackUI attaches it to an event and an exception there may stop other handlers. I decide against it. That would change what callers receive for genuine faults inside the animation code, and hiding those is the opposite of what I am after. Only the two conditions I can recognise precisely, the missing player and the missing controller, turn from exceptions into logged errors.

Tests should pin down a few things. A throwing PlayOpenAnimation must still lead to EnableCollider(true) and to the same exception outside. An undefined value must leave CurrentTarget alone and release the colliders. Without btnCtl, InitialFunction must complete and leave the lists filled. Without a master player it must return with the lists as they were. A mask with bit 25 set must open the same functions as the mask without it, plus one warning, and an ungrouped function must warn on first opening but not on a repeat.

@@ -6,6 +6,8 @@
  * initializes last. DoOpen handles a single function: through SwitchDict it sets CurrentTarget and
  * CurrentMode and plays the open animation only for a target not already listed. IsContained and
  * _currentMode are shared state overwritten by every SwitchDict call, so the last call wins.
+ * A missing master player or button controller, unmapped mask bits, undefined targets and targets
+ * without a button group are reported to the console; DoOpen always re-enables the colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     private uint _openedCount = 0;
     
     /// <summary>
+    /// Number of low mask bits that map to a function; higher bits open nothing and are reported.
+    /// </summary>
+    private const int FeatureBitCount = 25;
+    
+    /// <summary>
     /// Records whether the target of the last SwitchDict call was already in the full list.
     /// </summary>
     public bool IsContained = false;
@@ -93,8 +100,16 @@
             
     public void InitialFunction()
     {
+            var master = Assets.Core.Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer();
+            if(master == null)
+            {
+                // An empty mask would look like a player with nothing unlocked, so keep what is there.
+                Debug.LogError("FunctionView: no master player, so the feature mask cannot be read; the opened functions stay as they were.");
+                return;
+            }
+            
             // The master player's turn-on-feature attribute is read as the bitmask.
-            _openedCount = Assets.Core.Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer().GetAttribute(CProto.CONSTANT.LIFEATT_TURNON_FEATURE);
+            _openedCount = master.GetAttribute(CProto.CONSTANT.LIFEATT_TURNON_FEATURE);
             OpenedFunctions(_openedCount);
                           
             // Every target here is already listed, so these calls leave IsContained true and only
@@ -104,7 +119,25 @@
                SwitchDict(target);
             }
             
-            btnCtl.InitialFunction();
+            // The lists are complete at this point and stay usable without the buttons.
+            if(HasButtonController("showing the opened functions"))
+            {
+                btnCtl.InitialFunction();
+            }
+    }
+    
+    /// <summary>
+    /// Tells whether the button controller is set; if not, reports the step that goes on without it.
+    /// </summary>
+    private bool HasButtonController(string step)
+    {
+        if(btnCtl != null)
+        {
+            return true;
+        }
+        
+        Debug.LogError(string.Format("FunctionView: btnCtl is not set, so the main buttons are skipped while {0}.", step));
+        return false;
     }
     
     private void OpenedFunctions(uint count)
@@ -134,9 +167,17 @@
             }
         }
         
+        // Bits past the mapped range open nothing; report them instead of dropping them silently.
+        uint ignored = count >> FeatureBitCount << FeatureBitCount;
+        if(ignored != 0)
+        {
+            Debug.LogWarning(string.Format("FunctionView: feature mask 0x{0:X8} has bits above {1} that open nothing: 0x{2:X8}.",
+                count, FeatureBitCount - 1, ignored));
+        }
+        
         // Bits 0 to 24 map to values 1 to 25 (Bag through Corner), so Compass (0) never comes from
         // the mask; e.g. count 5 sets bits 0 and 2 and adds Bag (1) and tactics (3).
-        for(int i = 0; i < 25; ++i)
+        for(int i = 0; i < FeatureBitCount; ++i)
         {
             // Shift binds tighter than &, so this is (count >> i) & 1.
             uint sign = count >> i& 1;
@@ -183,7 +224,12 @@
                     {
                        SwitchDict(target);
                     }
-                   btnCtl.InitialFunction();
+                   // Compass stays listed either way, so a missing controller is not reported again
+                   // on every call.
+                   if(HasButtonController("adding Compass"))
+                   {
+                       btnCtl.InitialFunction();
+                   }
                }
            } 
             
@@ -192,23 +238,43 @@
 
     public void DoOpen(IconFlyin.FlyTarget targetType)
     {
-        _currentTarget = targetType;          
-          
-        WarpCity.Instance.CurrentBible = 1;
-        
-        SwitchDict(_currentTarget);
-        
-        // IsContained was set by the SwitchDict call just above, so the animation plays only for a
-        // newly added target.
-        if (IsContained)
-        {
-        }
-        else
-        {  
-            btnCtl.PlayOpenAnimation();
-        }
-        
-        btnCtl.EnableCollider(true);
+        bool hasButtons = HasButtonController("opening " + targetType);
+        
+        try
+        {
+            if(!System.Enum.IsDefined(typeof(IconFlyin.FlyTarget), targetType))
+            {
+                Debug.LogError(string.Format("FunctionView: {0} is not a known function, so nothing is opened.", (int)targetType));
+                return;
+            }
+            
+            _currentTarget = targetType;
+            
+            WarpCity.Instance.CurrentBible = 1;
+            
+            SwitchDict(_currentTarget);
+            
+            // IsContained was set by the SwitchDict call just above, so the animation plays only
+            // for a newly added target.
+            if(!IsContained && hasButtons)
+            {
+                btnCtl.PlayOpenAnimation();
+            }
+        }
+        catch(System.Exception e)
+        {
+            // The stack trace does not name the target, so log it before passing the exception on.
+            Debug.LogError(string.Format("FunctionView: opening {0} failed: {1}", targetType, e.Message));
+            throw;
+        }
+        finally
+        {
+            // Runs on every way out, so a failed opening does not skip re-enabling the colliders.
+            if(hasButtons)
+            {
+                btnCtl.EnableCollider(true);
+            }
+        }
     }
     
     public void SwitchDict(IconFlyin.FlyTarget target)
@@ -273,6 +339,12 @@
                 _currentMode = MainButtonController.AnimationType.Inner;
                 break;
             default:
+                // Only a newly added target is reported; regrouping listed targets stays quiet.
+                if(!IsContained)
+                {
+                    Debug.LogWarning(string.Format("FunctionView: {0} belongs to no button group; the animation mode stays {1}.",
+                        target, _currentMode));
+                }
                 break;
         }
     }
